The music around the start popup of the first round is fixed. The same song plays whether the popup appears in its normal look or its replay look, and the same background track always follows when it closes.

Code that creates the round should be able to choose three tracks separately: the song for the normal popup, the song for the replay popup, and the background track that follows. An empty choice means silence for that part. Changing a choice while the popup is open must not leave the old song looping. Rounds that choose nothing must sound exactly as today.

RoundMG24 handles music in two moments. When the start popup is shown, it calls SoundManager.Play with the literal "start_bonus_song" and true, which is probably the loop flag. When the popup closes, AfterCloseStartPopup stops that same literal and plays "bg_music" + 1, which evaluates to "bg_music1". Both names sit inside the method bodies, so whoever creates the round has no way to influence them.

The popup itself already has two looks. When m_noFirstTimeShowIntoPopup is true, the round sends "showAlpha_replay" to the state machine of PopupRound.StartScene, and the popup switches to its replay look. The song that starts right after that ignores the flag. A player who sees the replay look therefore hears the same song as one who sees the rules for the first time, and that is the most useful thing to make selectable. For that reason I want separate choices for the normal song and the replay song, not one shared intro name.

I considered more optional constructor parameters, since roundId already has a default there. Three more strings of the same type at the end of that list would be easy to swap by mistake, and a caller who wants only the last one would have to name it or fill in the others. Settable properties are clearer: IntroMusicName, ReplayIntroMusicName and FirstRoundMusicName. MiniGame24 creates the round with four arguments and keeps it in a local variable, so it can set a property right after construction, and its existing constructor call compiles unchanged. Reading the names from the configuration node would also be possible, but it would introduce a new configuration format for something the creating code can simply decide.

The defaults have to reproduce today's sound. Both intro names start as "start_bonus_song" and the background name starts as "bg_music1". I set these values in field initialisers, which C# runs before the base constructor, so they are in place even if the base class reads something early. The two intro names are independent: setting only the normal song leaves the replay popup on its default. I prefer that to a fallback rule, because null can then have one meaning everywhere, namely silence.

Stopping the song needs care once its name can change. If AfterCloseStartPopup read the property again, a creator who assigned a new name while the popup was open would make the round stop a track that never started, and the old one would keep looping under the background music. So the round records the name it picked in m_startedIntroMusic when the popup is shown, and the close handler stops that recorded name. After stopping it, the handler clears the field, so a repeated close does not stop the song a second time.

With nothing set, the present code plays "start_bonus_song", then stops it and plays "bg_music1". The new code makes the same three calls with the same strings and the same true argument. Now suppose ReplayIntroMusicName is "replay_song" and the replay flag is true. The present code has no such setting and plays "start_bonus_song" regardless. The new code plays "replay_song" and later stops "replay_song", even if the property has been given another value in between.

For silence I use string.IsNullOrEmpty, so null and an empty string behave alike. An empty intro choice skips both Play and Stop for the intro, and the background track still starts on close. An empty FirstRoundMusicName still stops the intro song but starts nothing after it. I don't pass an empty name on to SoundManager, because how it treats one would still have to be checked. The existing null check on SoundManager in the close handler stays where it is, and I leave the intro side without one, as today.

The comment saying that the music always switches to bg_music1 stops being true, so it has to describe the configurable track instead. It can keep the useful fact that the popup appears only in round 1, which is also why the third property has FirstRound in its name: it does not control the music of later rounds. The summary at the top of the class file should mention that the tracks can be chosen.

A test with a recording sound manager should pin down the default sequence of calls, the choice between normal and replay song for both values of the flag, and silence for each empty name. The most important case assigns a different intro name between showing and closing the popup, and expects Stop to receive the name that was actually played. The properties must be set before the popup is shown to affect the intro, whereas the background name is read only at closing time and can be changed until then.

@@ -1,6 +1,7 @@
 /*
  * Round of minigame 24 built on LobbyRound. It adds the intro popup for round 1, the switch from
  * intro music to round 1 music, and the loading of the shared scenario executor.
+ * The creator of the round can choose the music tracks through properties.
  */
 using Evtero;
 using Evtero.Content;
@@ -26,10 +27,42 @@
 {
     public class RoundMG24 : LobbyRound
     {
+        // Tracks that play when the creator of the round chooses nothing else.
+        private const string DefaultIntroMusic = "start_bonus_song";
+        private const string DefaultFirstRoundMusic = "bg_music1";
+
         private bool m_noFirstTimeShowIntoPopup;
+        private string m_introMusicName = DefaultIntroMusic;
+        private string m_replayIntroMusicName = DefaultIntroMusic;
+        private string m_firstRoundMusicName = DefaultFirstRoundMusic;
+        // Track chosen when the popup was shown. It is stopped by this name when the popup closes.
+        private string m_startedIntroMusic;
 
         public RoundMG24(SlotsGame game, string path, XmlNode config, int roundId = 1) : base(game, path, config, roundId)
         {
+        }
+
+        // Music of the start popup in its normal look. Null or empty means silence.
+        // Set it before the popup is shown.
+        public string IntroMusicName
+        {
+            get { return m_introMusicName; }
+            set { m_introMusicName = value; }
+        }
+
+        // Music of the start popup in its replay look. Null or empty means silence.
+        // It does not follow IntroMusicName.
+        public string ReplayIntroMusicName
+        {
+            get { return m_replayIntroMusicName; }
+            set { m_replayIntroMusicName = value; }
+        }
+
+        // Music that starts when the start popup closes. Null or empty means silence.
+        public string FirstRoundMusicName
+        {
+            get { return m_firstRoundMusicName; }
+            set { m_firstRoundMusicName = value; }
         }
 
         protected override void ShowIntroScene(MinigameStartParams startParams, BonusLevelResponse response)
@@ -48,7 +81,10 @@
 
                 if(m_noFirstTimeShowIntoPopup)
                     PopupRound.StartScene.GetStateMachine().SendEvent(new ParamEvent<string>("showAlpha_replay"));
-                SoundManager.Play("start_bonus_song", true);
+
+                m_startedIntroMusic = m_noFirstTimeShowIntoPopup ? m_replayIntroMusicName : m_introMusicName;
+                if (!string.IsNullOrEmpty(m_startedIntroMusic))
+                    SoundManager.Play(m_startedIntroMusic, true);
             }
         }
 
@@ -56,9 +92,12 @@
         {
             if (SoundManager != null)
             {
-                SoundManager.Stop("start_bonus_song");
-                // Music always switches to bg_music1, because the popup appears only in round 1.
-                SoundManager.Play("bg_music" + 1, true);
+                if (!string.IsNullOrEmpty(m_startedIntroMusic))
+                    SoundManager.Stop(m_startedIntroMusic);
+                m_startedIntroMusic = null;
+                // Music switches to the round 1 track, because the popup appears only in round 1.
+                if (!string.IsNullOrEmpty(m_firstRoundMusicName))
+                    SoundManager.Play(m_firstRoundMusicName, true);
             }
         }
 
